The purchase confirmation popup tells its caller when the player accepts, but never when the player backs out. Leaving through the close button or the blocker just makes the popup disappear, so a screen that set something aside while waiting for an answer cannot tell that the offer was declined.

Let callers optionally be told about such a dismissal, for both ways of showing the popup, with the short code handed back where one was given. The popup should already be closed by then, so the caller can show it again. Existing calls must behave as they do now, and hiding it from code should stay silent.

The popup asks a yes or no question and reports only the yes. Awake connects the OK button to _OnClick, while the close button and the blocker both go straight to Hide. Hide runs _Reset and sets Visible to false, and _Reset nulls m_callbackShortCode and m_callbackEmpty. So the refusal is thrown away at the very moment it happens, and nothing leaves the class to say so.

A caller could poll Visible, but that only says the popup is closed, not why. It reads false after an accepted purchase and after a refused one. To separate the two, a caller would have to keep its own flag in the confirm callback and compare it with Visible afterwards. The popup already knows which control was pressed, so this is the right place to draw the distinction.

I add an optional trailing parameter to both Show methods. The short code variant takes an Action<string>, so one shared handler can tell which item was declined, just as its confirm callback is typed. The other variant takes a plain Action. Each goes into its own protected field beside the confirm callback of the same kind, which keeps the existing split into two kinds instead of wrapping one in the other.

Putting the parameter last with a null default matters for compatibility. The credits shop passes five arguments to the short code variant and relies on the price currency defaulting to credits. That call still binds to the same method, gets the same default, and stores null for the dismissal. A caller that wants the dismissal but not a different price currency can use a named argument, so I see no need for more overloads.

The tempting shortcut is to invoke the dismissal inside Hide, since both controls already end there. I reject it because Hide is public and is also the closing step after OK. An accepted purchase would then be reported as a dismissal unless the confirm path cleared the field first, and any code that closes the popup for its own reasons would look like a player saying no. A separate _OnDismiss handler for the two controls keeps Hide() as it is: reset, deactivate, tell nobody.

Order inside the handler needs care. Hide runs _Reset, and _Reset has to clear the new fields as well as the old ones, so reading the fields after hiding would always give null. I copy the two callbacks and the short code into locals, then hide, then invoke. The other order, calling first and hiding afterwards, would work for simple callbacks but would break one that calls Show again, for instance to offer a smaller pack: the trailing Hide would wipe and close the popup that had just been opened. Hiding first also means the popup is already gone if a callback throws.

Take Show with the short code "pack_small", a confirm callback, an amount of 100 and a price of 4.99, then a press on the close button. Under the present lines the press reaches Hide, both callback fields become null, Visible turns false and the caller hears nothing. With the new lines and a dismissal callback supplied, the locals hold that callback and "pack_small", Visible turns false, and the callback then receives "pack_small". Without a dismissal callback the local is null, nothing is invoked, and the visible result matches today's.

An empty short code deserves a decision. The summary on Show says that an empty shortCode means the callback is never invoked on OK. I apply the same rule to the dismissal: with "" as the short code, the close button still closes the popup, but the callback is skipped. Handing an empty string to a handler that expects to look something up would be a trap, and having one callback honour the rule while its neighbour ignores it would be worse. The summary has to state that this covers both callbacks.

Clearing the new fields in _Reset is what stops a stale dismissal from leaking into a later request. Both Show methods call _Reset before they store anything, so a request without a dismissal callback cannot inherit one from the request before it. It also means that calling Show while the popup is already open silently replaces the earlier request. I leave that alone, because no player has refused anything in that case.

The marina popups build on this class, override _Reset and call the base version, so they pick up the clearing without any work. Their own Show methods do not take a dismissal callback, and this change does not give them one. Their close button and blocker should therefore go on closing quietly, provided they use the inherited Awake, which is probably so but worth checking. Because the new fields are protected, such a popup can store a dismissal callback later if it needs to.

Some comments would become false and have to move with the code. The header says that the close button and the blocker only hide, and the remark in Awake names Hide as the blocker's only runtime listener. After the change that listener is _OnDismiss, still installed after RemoveAllListeners, so the blocker keeps exactly one. I also want a short summary on Hide() saying that it is silent, since that is the one behaviour a caller could easily guess wrong.

Tests should pin the distinctions, not just the happy path. Close and blocker each fire the dismissal once with the right short code, and Visible is already false inside the callback. OK fires only the confirm callback, and a direct Hide() fires neither. A dismissal callback that calls Show leaves Visible true afterwards, which guards the ordering. Finally, a request with a dismissal callback followed by one without it should stay quiet on close, which guards the clearing in _Reset.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup that shows an amount and a price, each with a currency icon looked up in
- * m_icons. Show resets state, fills icons and labels, stores one of two callback kinds and
- * activates m_container. The OK button invokes the stored callback and then hides, while the close
- * button and the blocker only hide. Hiding runs _Reset, which drops the callback, so it fires at
- * most once per Show.
+ * m_icons. Show resets state, fills icons and labels, stores one of two callback kinds, each with
+ * an optional dismissal counterpart, and activates m_container. The OK button invokes the stored
+ * callback and then hides. The close button and the blocker hide first and then invoke the
+ * dismissal callback, if there is one. Hide itself tells nobody. Hiding runs _Reset, which drops
+ * all callbacks, so each fires at most once per Show.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,10 @@
   protected System.Action<string> m_callbackShortCode;
   protected System.Action m_callbackEmpty;
 
+  // Optional counterparts, invoked when the player leaves without confirming.
+  protected System.Action<string> m_callbackDismissShortCode;
+  protected System.Action m_callbackDismissEmpty;
+
   [SerializeField]
   protected SpriteSwapButton m_buttonOk;
 
@@ -65,29 +70,37 @@
     _Reset();
     Visible = false;
     m_buttonOk.ClickListener += _OnClick;
-    m_buttonClose.ClickListener += Hide;
-    // Clearing first leaves Hide as the blocker's only runtime listener.
+    m_buttonClose.ClickListener += _OnDismiss;
+    // Clearing first leaves _OnDismiss as the blocker's only runtime listener.
     m_buttonBlocker.onClick.RemoveAllListeners();
-    m_buttonBlocker.onClick.AddListener(Hide);
-  }
-
-  /// <summary>
-  /// An empty shortCode means the callback is never invoked on OK.
-  /// </summary>
-  public void Show(string shortCode, System.Action<string> callback, int amount, float price, VirtualGoodType currencyTypeAmount, VirtualGoodType currencyTypePrice = VirtualGoodType.credits)
+    m_buttonBlocker.onClick.AddListener(_OnDismiss);
+  }
+
+  /// <summary>
+  /// Invokes callback on OK, or callbackDismiss when the player leaves through the close button or
+  /// the blocker. Both receive the shortCode.
+  /// An empty shortCode means that neither callback is ever invoked.
+  /// </summary>
+  public void Show(string shortCode, System.Action<string> callback, int amount, float price, VirtualGoodType currencyTypeAmount, VirtualGoodType currencyTypePrice = VirtualGoodType.credits, System.Action<string> callbackDismiss = null)
   {
     _Reset();
     _Setup(amount, price, currencyTypeAmount, currencyTypePrice);
     m_callbackShortCode = callback;
+    m_callbackDismissShortCode = callbackDismiss;
     m_shortCode = shortCode;
     Visible = true;
   }
 
-  public void Show(System.Action callback, int amount, float price, VirtualGoodType currencyTypeAmount, VirtualGoodType currencyTypePrice)
+  /// <summary>
+  /// Invokes callback on OK, or callbackDismiss when the player leaves through the close button or
+  /// the blocker.
+  /// </summary>
+  public void Show(System.Action callback, int amount, float price, VirtualGoodType currencyTypeAmount, VirtualGoodType currencyTypePrice, System.Action callbackDismiss = null)
   {
     _Reset();
     _Setup(amount, price, currencyTypeAmount, currencyTypePrice);
     m_callbackEmpty = callback;
+    m_callbackDismissEmpty = callbackDismiss;
     Visible = true;
   }
 
@@ -113,10 +126,38 @@
   {
     Hide();
   }
+
+  /// <summary>
+  /// Closes the popup silently: the stored callbacks are dropped, and no dismissal is reported.
+  /// </summary>
   public void Hide()
   {
     _Reset();
     Visible = false;
+  }
+
+  private void _OnDismiss(SpriteSwapButton button)
+  {
+    _OnDismiss();
+  }
+
+  /// <summary>
+  /// The player left through the close button or the blocker. Hides first and reports afterwards, so
+  /// that a dismissal callback may call Show again.
+  /// </summary>
+  private void _OnDismiss()
+  {
+    // Hide clears the fields, so keep what is needed for the call.
+    System.Action<string> callbackShortCode = m_callbackDismissShortCode;
+    System.Action callbackEmpty = m_callbackDismissEmpty;
+    string shortCode = m_shortCode;
+
+    Hide();
+
+    if (callbackShortCode != null && !string.IsNullOrEmpty(shortCode))
+      callbackShortCode.Invoke(shortCode);
+    if (callbackEmpty != null)
+      callbackEmpty.Invoke();
   }
 
   private bool _SetIcon(VirtualGoodType currencyType, Image image)
@@ -146,6 +187,8 @@
   {
     m_callbackShortCode = null;
     m_callbackEmpty = null;
+    m_callbackDismissShortCode = null;
+    m_callbackDismissEmpty = null;
     m_shortCode = null;
     if (m_iconAmount != null)
       m_iconAmount.sprite = null;
